Many GAEB XML tests change a data file's text before importing it, and a replacement that matches nothing goes unnoticed. Some cases then still pass on the unchanged file: a requested version date may never be set, the nested tax rates may never be put in, the 3.0 file may stay off its Beta form, and an item flagged as applicable may never carry the flag. Wherever the later assertions would not reveal a missing change, the test should fail at once and point at the text it did not find. Expected results and existing checks stay as they are.

The tests prepare their input by rewriting XML text, and both string Replace and Regex.Replace return the input untouched when nothing matches. That is harmless where a later assertion depends on the injected element, because the missing element makes the assertion fail. It is a hole where the unchanged file already satisfies the assertion, since the case then reports success without having tried what its name promises. I want to close that hole in the places where it exists, and not to rewrite every replacement.

The tax rate test shows it most clearly. It expects 0.19 on every position, with 19 % on the project, 7 % on the category and 19 % on the subcategory. If the pattern that adds the 7 % total finds no match, no conflicting rate is left, and 0.19 is what a reader that ignores the subcategory's own rate would give as well. The same goes for the wrapping of each Itemlist: without the subcategory, the project rate alone can supply 0.19. And without the project total after the label, the case no longer compares two equal rates. All four replacements in that test therefore have to be certain.

The version date is the second instance. Three tests swap the text between the VersDate tags so that the reader for that date is used. Take a file holding <VersDate>2021-05</VersDate> and a requested 2019-05: the present line yields <VersDate>2019-05</VersDate>, and so will the new code. Now take a file where the opening and closing tags stand on different lines. The dot in the pattern does not cross a newline, so today the text comes back unchanged, the file's own date picks the reader, and the case can pass while covering a version it was not meant for. With the new code it stops at the failed match.

The third is the NotAppl flag in the 3.3 file. For a flag of Yes a missed replacement shows, because the item would not read as removed. For a flag of No the expected status is probably the same one an item without any flag gets. If the item tag were written as <Item ID="X" RNoPart="0020">, the search for <Item RNoPart="0020"> finds nothing, the flag never enters the text, and the No case passes today. Under the new code the same input fails on the absent tag, while a file with the plain tag gives exactly the text it gives now.

I add two small helpers, ReplaceText and ReplaceMatches, which assert that the text or pattern occurs and then do the same replacement as before. The text version compares ordinally, because string.Replace is ordinal too; a culture-sensitive search could in principle accept text that the replacement then skips. Checking first also gives a useful message, as the assertion names the expected text or pattern, where comparing the strings before and after would only say that they are equal.

The version date gets its own place, because three tests carry the same pattern. ReadDataFile takes a file name and an optional date, returns the plain text when the date is null, and otherwise goes through ReplaceMatches. That keeps the null cases of the two tests with an optional date as they are and removes their separate conditionals. The date is now set before the other replacements instead of after them in those two tests. None of the injected fragments contains a VersDate element, so the order makes no difference to the resulting text.

The 3.0 Beta switch needs a little more care. Today both Beta replacements run on every file of that test and rely on having no effect on the others. A check applied to all of them would wrongly fail for Hall_2_1.X83 and Hall_3_2.X83, so I run them only for Hall_3_0.X83 and require both the namespace and the version text to be there. If either is missing, the case now says so, where before it could quietly read the file as something other than Beta.

I considered making every replacement in the class strict and decided against it. In the test that links a top-level repetition item to its base, the comment already says that a missing insertion makes the count fail, so only its version date goes through the new path. In the test of NotAppl across versions the injected Yes is likewise guarded by the Removed assertion. Extra checks there would add noise without catching anything new.

No new test method is needed, since the sharpened cases are the tests themselves. What they pin down is that each one runs on the text it describes. The one thing to watch is the data files: if one of them lacks a searched element, its case starts to fail, and that is a finding about the case and no reason to soften the check. The searched strings are the ones used today, so a file that matches now will match afterwards.

The comment at the top describes editing with Replace and Regex.Replace. That stays true for most tests, but it should also say when the checked helpers are the right choice, so that whoever writes the next case knows to ask whether a missed replacement would show.

@@ -5,7 +5,8 @@
  * Round-trip tests read that stream again with Import, or as text through StreamReader to match
  * elements. Most tests first edit the XML text with string Replace or Regex.Replace to inject
  * elements such as tax totals, repetition items, status codes or version dates, then import the
- * edited text with ImportText.
+ * edited text with ImportText. Where the assertions would also hold on the unedited file, the edit
+ * goes through ReplaceText or ReplaceMatches, which fail when there is nothing to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,38 @@
         /// </summary>
         private static Project ImportText(string gaebXml) => Import(new MemoryStream(Encoding.UTF8.GetBytes(gaebXml)));
 
+        /// <summary>
+        /// The text of a data file. A version date, when given, replaces the file's own, so the case
+        /// runs against the reader for that date.
+        /// </summary>
+        private static string ReadDataFile(string fileName, string versionDate = null)
+        {
+            var gaebXml = File.ReadAllText(DataFile(fileName));
+            return versionDate == null
+                ? gaebXml
+                : ReplaceMatches(gaebXml, "<VersDate>.*</VersDate>", $"<VersDate>{versionDate}</VersDate>");
+        }
+
+        /// <summary>
+        /// string.Replace that fails when the old text does not occur, so no case passes on an
+        /// unedited file.
+        /// </summary>
+        private static string ReplaceText(string gaebXml, string oldText, string newText)
+        {
+            // Ordinal, as string.Replace compares.
+            Assert.Contains(oldText, gaebXml, StringComparison.Ordinal);
+            return gaebXml.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Regex.Replace that fails when the pattern has no match.
+        /// </summary>
+        private static string ReplaceMatches(string gaebXml, string pattern, string replacement)
+        {
+            Assert.Matches(pattern, gaebXml);
+            return Regex.Replace(gaebXml, pattern, replacement);
+        }
+
         private static MemoryStream Export(Project project, DestinationGAEBType destinationType, GAEBTargetExchangePhase phase = GAEBTargetExchangePhase.None)
         {
             // phase defaults to None; callers pass Offer or another target where the written phase
@@ -197,19 +230,12 @@
             const string vat19 = "<Totals><Total>0</Total><VAT>19</VAT></Totals>";
             // Three edits: a 19 % total after the project label, and each Itemlist wrapped in a
             // subcategory 01 that closes with its own 19 % total.
-            var gaebXml = File.ReadAllText(DataFile(fileName))
-                .Replace("</LblBoQ>", "</LblBoQ>" + vat19)
-                .Replace("<Itemlist>", "<BoQCtgy RNoPart=\"01\"><LblTx><p><span>Sub</span></p></LblTx><BoQBody><Itemlist>")
-                .Replace("</Itemlist>", "</Itemlist></BoQBody>" + vat19 + "</BoQCtgy>");
+            var gaebXml = ReplaceText(ReadDataFile(fileName, versionDate), "</LblBoQ>", "</LblBoQ>" + vat19);
+            gaebXml = ReplaceText(gaebXml, "<Itemlist>", "<BoQCtgy RNoPart=\"01\"><LblTx><p><span>Sub</span></p></LblTx><BoQBody><Itemlist>");
+            gaebXml = ReplaceText(gaebXml, "</Itemlist>", "</Itemlist></BoQBody>" + vat19 + "</BoQCtgy>");
             // The regex finds a category that closes right before its parent's body closes, and
             // puts a 7 % total on the parent, after its body.
-            gaebXml = Regex.Replace(gaebXml, @"(</BoQCtgy>\s*</BoQBody>)(\s*</BoQCtgy>)", "$1<Totals><Total>0</Total><VAT>7</VAT></Totals>$2");
-            // A version date, when given, replaces the file's own, so the case runs against the
-            // reader for that date.
-            if (versionDate != null)
-            {
-                gaebXml = Regex.Replace(gaebXml, "<VersDate>.*</VersDate>", $"<VersDate>{versionDate}</VersDate>");
-            }
+            gaebXml = ReplaceMatches(gaebXml, @"(</BoQCtgy>\s*</BoQBody>)(\s*</BoQCtgy>)", "$1<Totals><Total>0</Total><VAT>7</VAT></Totals>$2");
 
             // Tax rates are fractions: VAT 19 is expected as 0.19 on every position.
             Assert.All(Positions(ImportText(gaebXml)), p => Assert.Equal(0.19m, p.TaxRate));
@@ -323,8 +349,8 @@
         public void NotApplicableItemIsReadAsRemoved(string flag, ComissionStatus status)
         {
             // The flag becomes the first child of item 0020, which is the second position.
-            var gaebXml = File.ReadAllText(DataFile("Hall_3_3.X83"))
-                .Replace("<Item RNoPart=\"0020\">", $"<Item RNoPart=\"0020\">{flag}");
+            var gaebXml = ReplaceText(ReadDataFile("Hall_3_3.X83"),
+                "<Item RNoPart=\"0020\">", $"<Item RNoPart=\"0020\">{flag}");
 
             var project = ImportText(gaebXml);
             Assert.Equal(status, Positions(project)[1].ComissionStatus);
@@ -364,7 +390,7 @@
             // The version date picks the reader. The second Replace needs the file's exact newline
             // and indent between the closing category and body tags; otherwise nothing is inserted
             // and the count below fails.
-            var gaebXml = Regex.Replace(File.ReadAllText(DataFile(fileName)), "<VersDate>.*</VersDate>", $"<VersDate>{versionDate}</VersDate>")
+            var gaebXml = ReadDataFile(fileName, versionDate)
                 .Replace("<Item RNoPart=\"0020\">", "<Item RNoPart=\"0020\" ID=\"B1\">")
                 .Replace("</BoQCtgy>\n      </BoQBody>",
                     "</BoQCtgy>\n        <Itemlist><Item RNoPart=\"0030\"><RefDescr>Rep</RefDescr><RefRNo IDRef=\"B1\"/><Qty>2</Qty><QU>m2</QU></Item></Itemlist>\n      </BoQBody>");
@@ -454,14 +480,13 @@
         [InlineData("Hall_3_2.X83", "2012-01")]
         public void NotApplicableItemIsReadAsRemovedInEachVersion(string fileName, string versionDate)
         {
-            // These Replace calls change only text that matches, which switches a 3.0 file to its
-            // Beta namespace and version; text without a match passes through unchanged.
-            var gaebXml = File.ReadAllText(DataFile(fileName))
-                .Replace("GAEB_DA_XML/30\"", "GAEB_DA_XML/30Beta\"").Replace("<Version>3.0</Version>", "<Version>3.0 Beta</Version>")
+            var gaebXml = ReadDataFile(fileName, versionDate)
                 .Replace("<Item RNoPart=\"0020\">", "<Item RNoPart=\"0020\"><NotAppl>Yes</NotAppl>");
-            if (versionDate != null)
+            // The 3.0 file is switched to its Beta namespace and version; both must be found.
+            if (fileName == "Hall_3_0.X83")
             {
-                gaebXml = Regex.Replace(gaebXml, "<VersDate>.*</VersDate>", $"<VersDate>{versionDate}</VersDate>");
+                gaebXml = ReplaceText(gaebXml, "GAEB_DA_XML/30\"", "GAEB_DA_XML/30Beta\"");
+                gaebXml = ReplaceText(gaebXml, "<Version>3.0</Version>", "<Version>3.0 Beta</Version>");
             }
 
             // Item 0020 is the second position.
